The component that swaps an object on contact is harder to follow than its job deserves. The any and all tag rules are written out as two nearly identical loops that differ only in flipped booleans, and the replacement step mixes spawning, effects and the details of launch velocity in one long method, repeating the same range draw three times. Please simplify this so each rule is stated once and the replacement sequence reads at a glance. Matching results, velocities, the order of random draws, effects, public fields and inspector defaults must all stay exactly as they are.

The matching step is the clearest source of friction. It declares a bool named match, branches on requireAllTags, and then walks triggerTags in one of two loops. The loops have the same shape: set a starting value, test Contains on the other object's tags, flip the value and break. Only the starting value and the negation differ, so a reader has to compare the two side by side to be sure nothing else does.

That duplication matters because the two modes are supposed to be the same question with opposite quantifiers. If someone later changes how a single tag is tested, they have to make the change twice, and missing one would leave any mode and all mode disagreeing about what carrying a tag means. Nothing is wrong with the results today; the weakness is that their agreement depends on two copies being kept in step.

Both loops reduce to one rule. In all mode the first missing tag settles the answer as false; in any mode the first present tag settles it as true. In each case the deciding tag is one whose presence differs from requireAllTags, and the answer is then the opposite of requireAllTags. If no tag decides, the answer is requireAllTags itself. So one loop in a MatchesTriggerTags method, with an early return, covers both modes and needs no mutable flag.

Taking a concrete case, suppose triggerTags holds A and B and the other object carries only B. In any mode the present code starts from false, skips A, finds B and ends with true. The new loop compares false with false for A and carries on, then compares true with false for B and returns true. In all mode the present code starts from true and drops to false at A; the new loop compares false with true at A and returns false straight away. Both versions stop at the same tag in both modes.

The empty triggerTags list deserves care, because the existing comment spells out a slightly surprising outcome: all mode matches every tagged object and any mode matches none. With no iterations the new method returns requireAllTags, which is true in the first mode and false in the second, so the comment remains accurate and moves along with the rule it describes. The guard for a missing or empty ObjectTags stays ahead of the call in TryReplace, so untagged objects still never reach the comparison.

I considered LINQ's All and Any, which name the two quantifiers nicely. They would still leave a branch with two predicates that each call Contains, plus a new import and delegates created inside a physics callback. The single loop removes the duplication completely and stays close to the plain style of the surrounding code. The inequality between two booleans is terse, though, so I want a short comment beside it saying which tag decides in which mode.

The second awkward spot is the middle of Replace. Between obtaining the spawned object and playing the effect, it fetches two bodies, opens a null check, switches on velocityMode and does the random arithmetic inline. The main sequence is simple: spawn, set velocity, play effects, deactivate. Moving the switch into ApplyVelocity lets Replace read as that sequence, while the null check on the new body stays in Replace, so a spawned object without a Rigidbody2D is still left alone.

The body on this object is needed only when velocity is inherited, yet today it is fetched in every case. Inside ApplyVelocity I can fetch it in the Inherit branch, where it is used. Random mode never reads it, so the result is the same there. If this object has no Rigidbody2D, Inherit mode still fails on reading linearVelocity just as it does now; I am not adding a fallback, since that would be a behaviour decision and not a simplification.

The random branch passes the x and y of a Vector2 to Random.Range three times, for angle, speed and angular velocity. A small RandomInRange helper says that once. The order of the draws has to be preserved, because the shared random sequence would otherwise hand different numbers to each quantity under a fixed seed. Today the angle is drawn first, then the speed, then the angular velocity. I keep that order by drawing angle and speed into locals on consecutive lines before combining them.

With the default ranges, say the draws come out as an angle of 90, a speed of 10 and an angular velocity of 30. The present code multiplies 10 by the result of Helpers.AngleDegToVector2 for 90 and assigns 30 to angularVelocity. The new code makes the same multiplication with the same operands and assigns the same 30. Inherit mode copies linearVelocity only and leaves the angular velocity untouched, and that remains so.

The public surface needs no change. The VelocityMode enum and the velocityMode field keep their names, which matters because test code adds this component and sets velocityMode to VelocityMode.Random. The range fields keep their names and defaults too, so values saved in scenes and prefabs probably load as before. I do want a brief comment above them saying that each is drawn between x and y and used only in Random mode, since the helper now relies on that convention. The header comment should also name the methods that hold the matching and velocity rules.

For tests, the valuable cases are a small table for matching: any and all mode, each with a full, a partial and no overlap, plus an empty triggerTags list in both modes. For velocity, seeding Random and checking that the spawned body receives angle, speed and angular velocity in that order would catch an accidental reordering. A third check that Inherit copies linearVelocity and leaves angularVelocity alone completes the picture. All of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Swaps this object for a pooled replacement when it touches, by trigger or collision, an object
- * carrying matching tags. Both physics callbacks funnel into TryReplace, which checks the other
- * object's tags against triggerTags in any or all mode before calling Replace. Replace spawns the
- * new object at this position, sets its velocity by inheriting or randomizing it, plays the
+ * carrying matching tags. Both physics callbacks funnel into TryReplace, which calls Replace when
+ * MatchesTriggerTags accepts the other object's tags in any or all mode. Replace spawns the new
+ * object at this position, has ApplyVelocity inherit or randomize its velocity, plays the
  * optional effect and the sound, then deactivates this object.
  */
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public SFXInfo replaceSFX;
 
     public VelocityMode velocityMode;
+    // Each range is drawn between its x and y values, and only in Random mode.
     public Vector2 angleRange = new Vector2(0f, 360f);
     public Vector2 speedRange = new Vector2(0f, 15f);
     public Vector2 angularVelRange = new Vector2(-45f, 45f);
@@ -45,37 +46,21 @@
         // tag list, never trigger a replacement.
         if (tags == null || tags.tags == null || tags.tags.Count == 0) return;
 
-        bool match;
+        if (MatchesTriggerTags(tags)) Replace();
+    }
+
+    private bool MatchesTriggerTags(ObjectTags other)
+    {
         // With an empty triggerTags list, all mode matches every tagged object, while any mode
         // matches none.
-        if (requireAllTags)
+        foreach (var tag in triggerTags)
         {
-            match = true;
-            foreach (var tag in triggerTags)
-            {
-                if (!tags.tags.Contains(tag))
-                {
-                    match = false;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            match = false;
-            foreach (var tag in triggerTags)
-            {
-                if (tags.tags.Contains(tag))
-                {
-                    match = true;
-                    break;
-                }
-            }
+            // A single tag can settle the answer: a missing one in all mode, a present one in
+            // any mode.
+            if (other.tags.Contains(tag) != requireAllTags) return !requireAllTags;
         }
 
-        if (!match) return;
-
-        Replace();
+        return requireAllTags;
     }
 
     private void Replace()
@@ -86,25 +71,8 @@
         if (obj == null) return;
 
         var newRb = obj.GetComponent<Rigidbody2D>();
-        var myRb = GetComponent<Rigidbody2D>();
-
         if (newRb != null)
-        {
-            switch (velocityMode)
-            {
-                case VelocityMode.Inherit:
-                    newRb.linearVelocity = myRb.linearVelocity;
-                    break;
-                case VelocityMode.Random:
-                    // Direction and speed are drawn independently, so with the default ranges any
-                    // angle from 0 to 360 degrees pairs with any speed from 0 to 15.
-                    float randomAngle = Random.Range(angleRange.x, angleRange.y);
-                    Vector2 randomVel = Random.Range(speedRange.x, speedRange.y) * Helpers.AngleDegToVector2(randomAngle);
-                    newRb.linearVelocity = randomVel;
-                    newRb.angularVelocity = Random.Range(angularVelRange.x, angularVelRange.y);
-                    break;
-            }
-        }
+            ApplyVelocity(newRb);
 
         // spawn VFX
         if (replaceVFX != null)
@@ -116,4 +84,27 @@
         // disable self
         gameObject.SetActive(false);
     }
+
+    private void ApplyVelocity(Rigidbody2D newRb)
+    {
+        switch (velocityMode)
+        {
+            case VelocityMode.Inherit:
+                newRb.linearVelocity = GetComponent<Rigidbody2D>().linearVelocity;
+                break;
+            case VelocityMode.Random:
+                // Direction and speed are drawn independently, so with the default ranges any
+                // angle from 0 to 360 degrees pairs with any speed from 0 to 15.
+                float angle = RandomInRange(angleRange);
+                float speed = RandomInRange(speedRange);
+                newRb.linearVelocity = speed * Helpers.AngleDegToVector2(angle);
+                newRb.angularVelocity = RandomInRange(angularVelRange);
+                break;
+        }
+    }
+
+    private static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
 }
